The trunk card carries a set of busy keys for writes in flight, but unlike the routes and diagnostics state it offers no way to ask whether a control is allowed. The pane has to redo the busy check and the rights check by hand. The trunk card should answer that question with the same rule, so a busy write locks its control with the usual "pmWhyBusy" reason.

PmTrunkCardView is a positional record with no body. Its Busy field is an IReadOnlySet<string> that, per its own comment, holds one key per write in flight "so that each control can be locked on its own". Nothing on the record turns that set into a decision, though. PmRoutesState and PmDiagState each have an S helper: if a busy key is given and is in Busy, it returns PbxElementState.Off("pmWhyBusy"), and otherwise it returns PbxHubModel.State(right, Ctx, Overview). Routes and diagnostics panes use it with calls like s.S("hub.daynight", "daynight") or s.S("diag.selftest", "run"). The trunk card has the same three inputs, Busy, Ctx and Overview, but no helper, so its pane probably checks Busy.Contains itself and calls PbxHubModel.State separately. That is exactly where the two records could drift apart.

I want to give PmTrunkCardView an S method with the same signature and the same one-line expression as the other two. Keeping the identical name and shape means trunk card code reads the same as routes and diagnostics code. It also means a delegate such as the _s.S method group, which is already handed to PbxDiag.Go elsewhere, could be taken from the trunk card in the same way. I considered pulling the rule into a shared static helper that all three records call. The file already repeats the expression verbatim in two records and documents it as "the same rule", though, so a third copy is the smallest, most local change. It also leaves the existing helpers alone.

Ctx is non-nullable on the trunk card, while the other records pass a PhoneSsContext?. PbxHubModel.State already accepts the nullable form, so passing a non-null context converts implicitly. The method is an instance member in the record's body, so the positional constructor, the deconstruction and the generated equality are unchanged. Every existing construction of PmTrunkCardView still compiles and behaves as before. Two comments have to follow the change: the file header says "The two S helpers share one rule", which would become false, and the trunk card's summary should say that S is what applies the busy keys.

Take Busy = {"register"} as an example. S(r, "register") returns Off("pmWhyBusy") whatever the right r would allow. S(r, "probe") and S(r) both fall through to PbxHubModel.State(r, Ctx, Overview). With an empty Busy set, every call asks PbxHubModel.State. Today none of these calls exist on the trunk card, so a caller gets no answer at all from the record.

A test should build a PmTrunkCardView with Busy containing one key and check three things: S with that key yields the off state with the "pmWhyBusy" reason, S with a different key matches PbxHubModel.State for the same context and overview, and S with no key also matches PbxHubModel.State. This mirrors the cases the PmDiagState comment already spells out.

@@ -3,9 +3,10 @@
  * View or State record and reports user input through the matching Actions record of delegates, so
  * the pane never changes the data itself. The Host records list what staff and diagnostics pages
  * need from the surrounding window, such as pushing a page, showing a side card or reporting
- * revocation. The two S helpers share one rule: a write in flight under a busy key disables a
- * control with the "pmWhyBusy" reason, and otherwise the right is judged by PbxHubModel.State from
- * the context and overview. PmSecureScreen reaches the clipboard through the anchor control's
+ * revocation. The S helpers on the routes, diagnostics and trunk card records share one rule: a
+ * write in flight under a busy key disables a control with the "pmWhyBusy" reason, and otherwise
+ * the right is judged by PbxHubModel.State from the context and overview. PmSecureScreen reaches
+ * the clipboard through the anchor control's
  * TopLevel.
  */
 using Avalonia.Controls;
@@ -101,10 +102,18 @@
 
 /// <summary>
 /// Probe is a three-valued bool, and Busy holds one string key per write in flight so that each
-/// control can be locked on its own.
+/// control can be locked on its own through S.
 /// </summary>
 internal sealed record PmTrunkCardView(PbxTrunk Trunk, PbxTrunkStatus Status, bool? Probe, IReadOnlySet<string> Busy, bool CallAsk,
-    PbxRouteCanon Canon, PhoneSsContext Ctx, PbxOverview? Overview, string? Message, string? Error);
+    PbxRouteCanon Canon, PhoneSsContext Ctx, PbxOverview? Overview, string? Message, string? Error)
+{
+    /// <summary>
+    /// Same rule as PmRoutesState.S: a write in flight under <paramref name="busyKey"/> returns
+    /// Off("pmWhyBusy"), and otherwise PbxHubModel.State judges the right from Ctx and Overview.
+    /// </summary>
+    public PbxElementState S(string right, string? busyKey = null) =>
+        busyKey is not null && Busy.Contains(busyKey) ? PbxElementState.Off("pmWhyBusy") : PbxHubModel.State(right, Ctx, Overview);
+}
 
 /// <summary>
 /// CallAsk, AutoTranslate and SetEnabled report the new bool value rather than toggling.
